The tutorial currently forces every player through all six steps. There is no way out until they have levelled up, reached level 6, used the slider and refilled the charger. Returning or experienced players should be able to leave early and still end up in a properly started classic game. That means the score text is shown, the slider and charger are visible and usable with a charge, the session is in classic mode and the game is saved. Callers such as a skip button will call `SkipTutorial`. Normal progression through the steps must behave exactly as it does now.

Today the tutorial only moves forward through `CheckStepRequirements`. That method looks at `currentStep` and calls `ChangeStep` with the next number when the current goal is met. `ChangeStep` pauses the game, stores the step, stops any running `ChangeStepCoroutine` by name and starts it again. The coroutine's step 6 branch is where the tutorial really ends. It reveals the score and top-colour text, swaps in `ClassicGameMode`, fires `ActionManager.OnGameStarted`, saves and sets the state to playing. Nothing public reaches that branch except finishing all five goals, so the missing piece is an entry point that jumps straight there.

The obvious shape is a public `SkipTutorial` that calls `ChangeStep(6)`. `ChangeStep` already cancels a half-finished step through its string-based `StopCoroutine`, so the interrupted step's own setup stops cleanly. The step 6 branch then does the finishing work unchanged. I prefer this to copying the step 6 ending into a separate method. Reusing the branch keeps the two exits from drifting apart, and the player still sees the "Have Fun" message.

A plain jump is not enough, though. Steps 1 to 3 leave the slider hidden. Step 1 sets `SlideModel.enableSlide` to false. Only step 4 calls `ShowSelf` and `ShowCharger`, re-enables sliding, sets `chargeValue` to `GetMaxCharge()` and calls `UpdateCharger(true)`. If someone skips from step 2, step 6 would otherwise start a classic game with no slider on screen and sliding disabled. So step 6 has to finish that setup itself when the tutorial was skipped. I track it with a `tutorialSkipped` flag rather than testing `enableSlide`. Other code probably changes `enableSlide` too, and keying on the flag guarantees the normal path through step 6 runs exactly as before.

Step 4 can itself be cut off part way, because it yields between `ShowSelf`, `ShowCharger` and enabling the slide. If I simply re-ran all of it, a skip arriving after `ShowSelf` would call it a second time. That is probably harmless, but it would likely replay the show animation. Instead, step 4 records `slideHolderShown` right after `ShowSelf` and `chargerShown` right after `ShowCharger`. Step 6 shows only what is still missing, with the same 0.3 and 0.2 second pauses step 4 uses. Enabling the slide, granting the full charge and refreshing the charger all happen together with no yield between them. So I repeat them on every skip. At worst this tops a partly spent charge back up to the maximum, which is what step 4 hands out anyway.

The start of the tutorial needs a floor. `StartTutorialCoroutine` is started without a name, so `ChangeStep` cannot stop it. Jumping to step 6 while it is still showing the board would leave that coroutine to call `ChangeStep(1)` afterwards and restart the tutorial. Step 1 also loads the pipeline and fills the first board block. Step 6 probably relies on that, through `TopColorTextController.UpdateUI` and the highest-level block. I therefore refuse the skip until step 1 has actually started filling its random block, using a `firstBlockPlaced` flag set right after that fill is started. That fill runs as its own coroutine, so cancelling `ChangeStepCoroutine` does not cut it short. The skip is also refused once `currentStep` is 6 or more, which makes a second press harmless.

Take a player on step 2 who calls `SkipTutorial`. Today nothing like that exists, and they must level a block before step 3 and then reach level 6. With the change, `firstBlockPlaced` is true and `currentStep` is 2, so `tutorialSkipped` is set and `ChangeStep(6)` runs. The game pauses and the step 2 coroutine is stopped. After 0.3 seconds the slide holder appears, then the charger, sliding is enabled with the maximum charge, and the usual step 6 ending follows.

Now take a skip during step 5. Step 4 has completed, so both `slideHolderShown` and `chargerShown` are true. Step 6 only re-enables sliding, sets the charge to `GetMaxCharge()` and refreshes the charger, then finishes as usual. A skip during the first 0.8 second wait of step 1 does nothing, because `firstBlockPlaced` is still false. The same call a moment later succeeds.

Text handling needs no new code. If the skip interrupts step 1 before `SetText`, the text is still the one `StartTutorial` cleared, and step 6's `ChangeText` replaces it as it would any other message. `CheckStepRequirements` has no case for 6, so nothing moves the tutorial on after a skip. The file header describes only goal-driven advances, so I add a sentence naming the new way to reach the last step.

A test should pin down several things. A skip before the first block is placed leaves `currentStep` where it is. A skip from steps 2 and 4 ends with the slider shown exactly once, `enableSlide` true, the charge at its maximum and the session in classic mode. A second skip after step 6 has begun changes nothing. A full run without skipping keeps the same order of calls in step 6 as today.

@@ -4,7 +4,8 @@
  * which tests the current step's goal against shared game state and advances one step when it is
  * met. Each advance pauses the game and runs ChangeStepCoroutine to set up that step, show its
  * message and resume play. The last step instead reveals the score text, switches the session to
- * classic mode and saves.
+ * classic mode and saves. SkipTutorial lets the player jump from any of steps 1 to 5 straight to
+ * that last step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 	/// Starts at 0 before the tutorial begins. Steps 1 to 6 index stepsMessages as currentStep - 1.
 	/// </summary>
 	private int currentStep;
+
+	/// <summary>
+	/// Set once step 1 has started filling its first board block. Skipping is refused before then.
+	/// </summary>
+	private bool firstBlockPlaced;
+
+	/// <summary>
+	/// Set when the player skips, so step 6 knows to finish the slider setup that step 4 normally does.
+	/// </summary>
+	private bool tutorialSkipped;
+
+	/// <summary>
+	/// Track how far step 4 got in revealing the slide holder and its charger, so a skipped
+	/// tutorial shows each only once.
+	/// </summary>
+	private bool slideHolderShown;
+
+	private bool chargerShown;
 
 	private List<string> stepsMessages = new List<string>() 
 	{
@@ -157,6 +176,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the player leave the tutorial early by jumping from any of steps 1 to 5 straight to
+	/// step 6, which still reveals the score text, switches the session to classic mode and saves.
+	/// The request is ignored until step 1 has placed its first block, and once step 6 has begun.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(!firstBlockPlaced || currentStep >= 6)
+		{
+			return;
+		}
+
+		tutorialSkipped = true;
+
+		ChangeStep(6);
+	}
+
 	private void ChangeStep(int newStep)
 	{
 		GameStateManager.ChangeState(GameState.PAUSE);
@@ -224,6 +260,8 @@
 
 				StartCoroutine(GameBoardController.GetInstance().GetBlockElementFromPosition(randomBlock.position).FillBlockFromPipeline(true));
 
+				firstBlockPlaced = true;
+
 				SlideModel.enableSlide = false;
 
 				yield return AnimationsDurationsModel.GetWaitForSecondsFromValue(0.4f);
@@ -243,9 +281,13 @@
 
 				SlideHolderUIController.GetInstance().ShowSelf();
 
+				slideHolderShown = true;
+
 				yield return AnimationsDurationsModel.GetWaitForSecondsFromValue(0.3f);
 
 				SlideHolderUIController.GetInstance().ShowCharger();
+
+				chargerShown = true;
 				
 				yield return AnimationsDurationsModel.GetWaitForSecondsFromValue(0.2f);
 
@@ -267,6 +309,35 @@
 			// message-and-resume code after the switch is skipped.
 			case 6:
 				yield return AnimationsDurationsModel.GetWaitForSecondsFromValue(0.3f);
+
+				// A skip can arrive before step 4 has revealed the slider, so finish that setup here
+				// and hand over a full charge as step 4 does.
+				if(tutorialSkipped)
+				{
+					if(!slideHolderShown)
+					{
+						SlideHolderUIController.GetInstance().ShowSelf();
+
+						slideHolderShown = true;
+
+						yield return AnimationsDurationsModel.GetWaitForSecondsFromValue(0.3f);
+					}
+
+					if(!chargerShown)
+					{
+						SlideHolderUIController.GetInstance().ShowCharger();
+
+						chargerShown = true;
+
+						yield return AnimationsDurationsModel.GetWaitForSecondsFromValue(0.2f);
+					}
+
+					SlideModel.enableSlide = true;
+
+					SlideModel.chargeValue = SlideModel.GetMaxCharge();
+
+					SlideHolderUIController.GetInstance().UpdateCharger(true);
+				}
 				
 				tutorialText.ChangeText(stepsMessages[currentStep - 1]);
 
